The quoted-words picker is just a flat list. Once the tag table grows, finding one entry means scrolling through all of them. Please add a way to type part of a word and narrow the list, without leaving the keyboard.

The dialog should also never close "successfully" with nothing picked. Today, pressing OK or Enter with no selection, or double-clicking empty space under the items, still closes the dialog with OK. The callers then insert whatever ended up in the result. OK should only be usable when an item is actually selected.

Today the dialog fills a single `ListBoxControl` from `TagNameTable.Values` in `InsertDialog_Load`. It first clears the items, then adds every value, and the control sorts them through `SortOrder.Ascending`. The user's only options are to scroll and click. Both callers insert the picked value into an edit field as a token, so the picker is something people open often. A list with no way to narrow it gets slow as soon as the table holds more than a screenful of names.

The second weakness is in how OK is wired. `okButton.DialogResult` is set to `DialogResult.Cancel`, not `OK`. That only works because `okButton_Click` overwrites the form's result with `OK` before calling `Close`.

The handler never checks that anything is selected. It casts `wordsList.SelectedValue` to string and closes. If the list has no selection, that cast probably yields null, and `SelectedValue` on the form is no longer the empty string its comment promises. The callers then build something like "[RequestUserInput:]" and insert it. That is almost certainly not what the user meant.

`wordsList_DoubleClick` simply calls `okButton.PerformClick()`. A double-click on blank space below the last item therefore behaves exactly like OK. This is the same hole reached a different way.

What I want is a filter box at the top of the group box, above the list. Typing narrows the list to values that contain the typed text, ignoring case. Up and Down in the box move the selection in the list. Enter accepts through the existing `AcceptButton`, and Escape still cancels through `CancelButton`.

To keep the original values around, I hold them in a `List<string>` field that the Load handler fills once. A new `ApplyFilter` method rebuilds the list items from it whenever the filter text changes. That needs `System.Collections.Generic`, which the file does not import yet.

I considered filtering by hiding items or keeping a second list control. Rebuilding the `Items` collection is simpler, though, and the control's ascending sort still orders whatever I add. Wrapping the rebuild in `BeginUpdate`/`EndUpdate` avoids flicker on every keystroke. The Load handler's habit of clearing first carries over naturally: it clears the backing list, refills it and then applies the current filter. A repeated Load still cannot duplicate entries.

The match is a case-insensitive substring test: `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0` on the trimmed filter text. I chose substring over prefix matching because the tag names are probably multi-word phrases, and users remember a word from the middle as often as the start. With an empty filter every value is shown, including any null entry the table might hold. The null check only applies while a filter is active, so the unfiltered list looks exactly as it does today.

Selection needs care, because rebuilding the items throws the selection away. Before clearing, I remember the selected string. After refilling, I reselect it if it survived the filter; otherwise I select the first visible item, or nothing when the list is empty. Selecting the first match means typing a few letters and pressing Enter picks the top hit, which is the point of the feature.

The group caption shows a count while a filter is active, like "Quoted Words (1 of 3)", and reverts to plain "Quoted Words" when the box is empty. That way the user can tell whether the filter hides everything.

For the OK path, I change `okButton.DialogResult` to `None` so the button itself never sets a result. That lets `okButton_Click` return early when `wordsList.SelectedIndex` is negative, leaving the dialog open. With `Cancel` still on the button, an early return would have let WinForms close the dialog as cancelled, which is also wrong.

I also enable OK only while an item is selected. A small `UpdateOkButton` runs from `wordsList_SelectedIndexChanged` and at the end of `ApplyFilter`. Because `AcceptButton` is the OK button, Enter does nothing while it is disabled. The guard in the click handler stays as a second line of defence, since a test or a caller could probably invoke `PerformClick` directly.

The double-click handler hit-tests the mouse position first. It calls `wordsList.IndexFromPoint(wordsList.PointToClient(Control.MousePosition))` and returns when no item lies under the pointer. Double-clicking an item still goes through `PerformClick`, so that path and OK still store the value and close the same way, as the comment says. I add a comment above that one to mention the hit test. The class header comment changes as well, to describe the filter and the disabled OK state. The `SelectedValue` field comment stays true: the field starts empty and is set only by the OK handler.

Layout stays inside the existing group box so the dialog size does not change. The filter box goes at (5, 23) with size 306×20. The list moves down to (5, 49) and shrinks to 150 pixels high, which ends at 199, inside the group's 204. Tab order inside the group becomes filter then list, and the Load handler makes the filter box the active control so the user can start typing straight away. The `Name` strings of the existing controls stay as they are, since a UI test may probably look controls up by name. The `TextEdit` comes from `DevExpress.XtraEditors`, which is already imported. Its `Properties` gets the same `BeginInit`/`EndInit` bracketing the other DevExpress controls receive.

Take a table holding "Alpha", "Beta" and "Gamma". Today the user sees all three. If they press OK without clicking one, the dialog closes with OK and a null or stale value. With the change, the list opens with all three visible and "Alpha" selected. Typing "ta" leaves only "Beta", selected, with the caption reading "Quoted Words (1 of 3)", and Enter returns "Beta" with `DialogResult.OK`. Typing "xyz" empties the list, disables OK and makes Enter inert, while Escape still cancels. Typing "A" matches all three, because each contains an "a" in some case, and keeps whichever was selected before.

The callers need no change. They create the dialog and read `SelectedValue`, which still holds the chosen string after OK and stays empty after Cancel. Tests should cover several behaviours:
- A filter narrows the items case-insensitively.
- A filter that matches nothing leaves OK disabled and `SelectedValue` empty.
- Up and Down in the filter box move the list selection within bounds.
- A double-click outside any item does not close the dialog.
- The previously selected item survives a filter change that still matches it.

@@ -1,9 +1,11 @@
 /*
- * Modal picker listing a TagNameTable's values in ascending order. OK or a double-click stores the
- * selected item in SelectedValue and closes with DialogResult.OK; Cancel closes with
- * DialogResult.Cancel.
+ * Modal picker listing a TagNameTable's values in ascending order, narrowed by a filter box above the
+ * list (case-insensitive substring match). OK, Enter or a double-click on an item stores the selected
+ * item in SelectedValue and closes with DialogResult.OK; OK stays disabled while nothing is selected.
+ * Cancel closes with DialogResult.Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -27,6 +29,13 @@
 
 	private ListBoxControl wordsList;
 
+	private TextEdit filterEdit;
+
+	/// <summary>
+	/// Every value read from the table on Load; the list shows the subset matching the filter.
+	/// </summary>
+	private readonly List<string> allValues = new List<string>();
+
 	private SimpleButton cancelButton;
 
 	/// <summary>
@@ -53,6 +62,7 @@
 		System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(InsertDialog));
 		this.wordsGroup = new GroupControl();
 		this.wordsList = new ListBoxControl();
+		this.filterEdit = new TextEdit();
 		this.okButton = new SimpleButton();
 		this.titleLabel = new Label();
 		this.descriptionLabel = new Label();
@@ -62,21 +72,31 @@
 		((System.ComponentModel.ISupportInitialize)this.wordsGroup).BeginInit();
 		this.wordsGroup.SuspendLayout();
 		((System.ComponentModel.ISupportInitialize)this.wordsList).BeginInit();
+		((System.ComponentModel.ISupportInitialize)this.filterEdit.Properties).BeginInit();
 		((System.ComponentModel.ISupportInitialize)this.headerPicture).BeginInit();
 		base.SuspendLayout();
+		this.wordsGroup.Controls.Add(this.filterEdit);
 		this.wordsGroup.Controls.Add(this.wordsList);
 		this.wordsGroup.Location = new Point(12, 83);
 		this.wordsGroup.Name = "cbQts";
 		this.wordsGroup.Size = new Size(316, 204);
 		this.wordsGroup.TabIndex = 59;
 		this.wordsGroup.Text = "Quoted Words";
-		this.wordsList.Location = new Point(5, 23);
+		this.filterEdit.Location = new Point(5, 23);
+		this.filterEdit.Name = "filterEdit";
+		this.filterEdit.Size = new Size(306, 20);
+		this.filterEdit.TabIndex = 0;
+		this.filterEdit.ToolTip = "Type part of a word to narrow the list";
+		this.filterEdit.EditValueChanged += new EventHandler(this.filterEdit_EditValueChanged);
+		this.filterEdit.KeyDown += new KeyEventHandler(this.filterEdit_KeyDown);
+		this.wordsList.Location = new Point(5, 49);
 		this.wordsList.Name = "tbQts";
-		this.wordsList.Size = new Size(306, 176);
+		this.wordsList.Size = new Size(306, 150);
 		this.wordsList.SortOrder = SortOrder.Ascending;
-		this.wordsList.TabIndex = 0;
+		this.wordsList.TabIndex = 1;
 		this.wordsList.DoubleClick += new EventHandler(this.wordsList_DoubleClick);
-		this.okButton.DialogResult = DialogResult.Cancel;
+		this.wordsList.SelectedIndexChanged += new EventHandler(this.wordsList_SelectedIndexChanged);
+		this.okButton.DialogResult = DialogResult.None;
 		this.okButton.Location = new Point(172, 293);
 		this.okButton.Name = "oblblmhext";
 		this.okButton.Size = new Size(75, 23);
@@ -144,6 +164,7 @@
 		((System.ComponentModel.ISupportInitialize)this.wordsGroup).EndInit();
 		this.wordsGroup.ResumeLayout(false);
 		((System.ComponentModel.ISupportInitialize)this.wordsList).EndInit();
+		((System.ComponentModel.ISupportInitialize)this.filterEdit.Properties).EndInit();
 		((System.ComponentModel.ISupportInitialize)this.headerPicture).EndInit();
 		base.ResumeLayout(false);
 	}
@@ -151,12 +172,84 @@
 	private void InsertDialog_Load(object sender, EventArgs e)
 	{
 		// Clearing first keeps a repeated Load from duplicating entries.
-		this.wordsList.Items.Clear();
+		this.allValues.Clear();
 		TagNameTable table = new TagNameTable();
 		foreach (string value in table.Values)
 		{
-			this.wordsList.Items.Add(value);
-		}
+			this.allValues.Add(value);
+		}
+		this.ApplyFilter();
+		base.ActiveControl = this.filterEdit;
+	}
+
+	/// <summary>
+	/// Rebuilds the list from allValues, keeping the values that contain the filter text (ignoring
+	/// case). The previous selection is kept when it still matches; otherwise the first match is
+	/// selected, or nothing when no value matches.
+	/// </summary>
+	private void ApplyFilter()
+	{
+		string filter = (this.filterEdit.Text ?? string.Empty).Trim();
+		string previous = this.wordsList.SelectedIndex >= 0 ? this.wordsList.SelectedItem as string : null;
+		this.wordsList.BeginUpdate();
+		try
+		{
+			this.wordsList.Items.Clear();
+			foreach (string value in this.allValues)
+			{
+				if (filter.Length == 0 || (value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+				{
+					this.wordsList.Items.Add(value);
+				}
+			}
+		}
+		finally
+		{
+			this.wordsList.EndUpdate();
+		}
+		int index = previous != null ? this.wordsList.Items.IndexOf(previous) : -1;
+		if (index < 0 && this.wordsList.Items.Count > 0)
+		{
+			index = 0;
+		}
+		this.wordsList.SelectedIndex = index;
+		this.wordsGroup.Text = filter.Length == 0 ? "Quoted Words" : string.Format("Quoted Words ({0} of {1})", this.wordsList.Items.Count, this.allValues.Count);
+		this.UpdateOkButton();
+	}
+
+	private void UpdateOkButton()
+	{
+		this.okButton.Enabled = this.wordsList.SelectedIndex >= 0;
+	}
+
+	private void filterEdit_EditValueChanged(object sender, EventArgs e)
+	{
+		this.ApplyFilter();
+	}
+
+	private void filterEdit_KeyDown(object sender, KeyEventArgs e)
+	{
+		// Up and Down move through the filtered list without leaving the filter box.
+		int count = this.wordsList.Items.Count;
+		if (count == 0)
+		{
+			return;
+		}
+		if (e.KeyCode == Keys.Down)
+		{
+			this.wordsList.SelectedIndex = Math.Min(this.wordsList.SelectedIndex + 1, count - 1);
+			e.Handled = true;
+		}
+		else if (e.KeyCode == Keys.Up)
+		{
+			this.wordsList.SelectedIndex = Math.Max(this.wordsList.SelectedIndex - 1, 0);
+			e.Handled = true;
+		}
+	}
+
+	private void wordsList_SelectedIndexChanged(object sender, EventArgs e)
+	{
+		this.UpdateOkButton();
 	}
 
 	private void cancelButton_Click(object sender, EventArgs e)
@@ -167,6 +260,11 @@
 
 	private void okButton_Click(object sender, EventArgs e)
 	{
+		// Without a selection the dialog stays open rather than returning an empty or stale value.
+		if (this.wordsList.SelectedIndex < 0)
+		{
+			return;
+		}
 		this.SelectedValue = (string)this.wordsList.SelectedValue;
 		this.DialogResult = DialogResult.OK;
 		base.Close();
@@ -174,6 +272,11 @@
 
 	private void wordsList_DoubleClick(object sender, EventArgs e)
 	{
+		// Only a double-click on an item counts; blank space below the items is ignored.
+		if (this.wordsList.IndexFromPoint(this.wordsList.PointToClient(Control.MousePosition)) < 0)
+		{
+			return;
+		}
 		// A double-click reuses the OK handler, so both paths store the selection and close the
 		// same way.
 		this.okButton.PerformClick();
